The ellipse-part coverage drops one ball straight down onto a floor and stops there. Sideways movement along a floor is never exercised, although the test's collision strategy is described as sliding. Nothing shows that a ball without a floor keeps falling and finds no ground, that its parts change octree nodes as physics moves them, or that removing a landed ball clears it from those nodes. A regression in any of these would pass unnoticed. Please cover these cases through the running scene, and keep every check the straight drop makes today.

The present test places a ball at (5, 3, 5) above the box's floor, runs forty frames and checks where it ends. Y must be 0.5 to two digits, X and Z must still be 5 to three digits, the ball and the floor must each have heard of the other, and the ball's ground must be the floor's collision part. That is a sound check of landing, but landing is all it covers.

The gap shows in the comment beside the asserts: X and Z stay at 5 because no force acts sideways. The strategy's summary says an ellipse stops on the plane y = 0 and slides along it, yet with a purely vertical movement the sliding half has nothing to carry. If the ellipse part ignored the movement left after a collision, this test would still end at (5, 0.5, 5) and pass.

The second gap is the absence of a control. The ball is expected to find ground, but no case says what happens when there is none. A scene that reported ground or a collision without a floor would satisfy everything asserted today. The expected outcome without a floor is simple: the ball goes on below the height where it would have stopped, its hit list stays empty and its ground stays null.

The third gap concerns the octree. The part here is moved by physics, not by the test, so the scene itself has to carry it from leaf to leaf. The straight-drop test reads only the physics transform, the event lists and the ground, never a node. The ellipse could be left listed in its first leaf and nothing here would notice.

I want to drive all of this through the engine, as the present test does. Calling the collision strategy directly would be quicker, but it would only test a helper written for the tests. What matters is what the ellipse part and the scene do with the strategy's answer, and that only shows over real frames.

For sideways motion I can add a constant sideways force or set the user-desired force on the physics object. I prefer the second, because the physics object keeps it apart from the steady downward pull and it can be applied once the ball has settled. That separates landing from walking: a ball pushed while falling could gain X in the air and hide a broken slide. Ball gets a small walk method that sets the force and its unit vector together, so the two cannot disagree.

The walking case uses a force of (10, 0, 0). With mass 1 and frames of about a sixtieth of a second, which I assume, ten frames from rest give roughly 0.15 units if speed builds up frame by frame. I therefore ask for more than 0.05 in each of two legs of ten frames. Under the old scenario X is 5 before and after, so no such statement is possible; under the new one X must pass 5.05 after the first leg and grow by as much again in the second.

Two legs are better than one long one because they separate continued movement from a single step. After each leg the ball must still rest at Y 0.5 on the same ground, which catches sinking, lifting off and losing the ground while moving. Z must remain 5, since nothing pushes that way. The force is modest so that the ball stays well within the floor, even if the physics applies it as a speed.

The case without a floor starts at the same (5, 3, 5), so the only difference from the landing test is the missing box. I bound the loop at eighty frames but stop once Y is at or below -2. A fixed count would depend on the exact frame length, and an unbounded fall might carry the ball out of the octree. At -2 the visual part's cube, one unit to each side, reaches up only to -1, clear of the plane at 0.

One more frame then runs before the nodes are read, because a part may be relisted a frame after its transform changes. I look up the leaf at the ball's position at that moment, assert it is not the starting leaf, and require both parts in the new one and neither in the old one. The leaves probably meet at y = 0, where the floor lies, so the drop should cross from one to the other. Checking both parts in the old leaf after the first frame keeps the later absence from being empty.

For removal I let the ball settle first. At rest its center is at 0.5, so the visual cube spans Y from -0.5 to 1.5 and should be listed in the leaf above the floor and the leaf below it. That makes it a harder case than a part in a single leaf. I assert both listings before removing the ball, and after one frame neither leaf may hold the visual part, the leaf above may not hold the ellipse, and the scene's dynamic list must be empty. The floor part must remain, so that removal is not satisfied by clearing the whole node.

These cases share setup. Each must load the ellipse encounters before making a ball, give the ball a scene and the direct-light condition, and add it. Repeating that would bury what differs, so I put it in helpers next to the ball, along with the forty-frame settling loop and the check that a ball rests on a given part. That check keeps the two-digit tolerance on Y and the identity check on the ground, so the straight drop loses nothing. I have still to confirm that the encounter load can safely be repeated in one process; it is probably harmless, since every load of a game scene would need it.

The position of a ball is also read in several places now, so Ball exposes it once and its visual part uses the same method. That leaves the visual part's center exactly where it was, derived from the physics transform. The box, the strategy and the ball's constructor need no change, and the steady pull of -50 stays.

What I want pinned down is behaviour and not timing. No assert demands an exact distance walked or an exact frame of landing, because those depend on the engine's step. The header comment should name the wider coverage, since it describes only falling onto a floor. The script helper after the landing test is indented one level too deep, and as the new cases sit directly before it I set it straight.

@@ -1,7 +1,8 @@
 /*
  * Covers how objects live in a scene: dynamic objects entering, moving between and leaving octree
- * nodes, static objects built from content, and an ellipse part falling under physics onto a
- * floor. It also covers per-frame collision bookkeeping and the resolvers that turn script text
+ * nodes, static objects built from content, and an ellipse part that falls under physics, lands
+ * and walks on a floor, or keeps falling where there is none. It also covers per-frame collision
+ * bookkeeping and the resolvers that turn script text
  * into fuzzy sets, goals, render strategies, formats and materials. Scene tests start OSD with
  * startOsd, which resets the thread pool and the model cache, and advance it with tick, which
  * fails on a global application exception after each frame. Probe, Box and Ball count what the
@@ -383,6 +384,14 @@
             /// On air there is no ground part, so it is set to null.
             /// </summary>
             public void forceOnAir() { ground = null; }
+            /// <summary>The ball's center, as its physics object holds it.</summary>
+            public Vector3 position() { return BCMathUtil.extractPosition(physics.getTransform()); }
+            /// <summary>Pushes the ball by its own will, on top of the steady downward pull.</summary>
+            public void walk(Vector3 force)
+            {
+                physics.userDesiredForce = force;
+                physics.userDesiredForceUV = Vector3.Normalize(force);
+            }
             protected override void resolveRegistrators(out INModelRegistrator<object>[] draw, out INModelRegistrator<object>[] shadow)
             {
                 draw = new INModelRegistrator<object>[] { new INEmptyRegistrator<object>() };
@@ -400,7 +409,38 @@
             /// The visual part's center follows the physics transform, so the visual part moves
             /// with the falling ball.
             /// </summary>
-            public override Vector3 getCenter() { return BCMathUtil.extractPosition(ball.physics.getTransform()); }
+            public override Vector3 getCenter() { return ball.position(); }
+        }
+
+        private static (INEngine, SceneState) startOsdForBalls()
+        {
+            var started = startOsd();
+            // Called before any ellipse part is made in the test.
+            INSceneEllipsePart<object>.onEncounterLoad();
+            return started;
+        }
+
+        private static Ball addBall(INScene<object> scene, Vector3 at)
+        {
+            Ball ball = new Ball(at);
+            ball.setScene(scene);
+            ball.setDisplayCondition("direct-light");
+            scene.addDynamicObject(ball);
+            return ball;
+        }
+
+        private static void settle(INEngine engine)
+        {
+            // Forty frames give a ball, starting with its center 3 above the floor, time to fall
+            // and settle.
+            for (int frame = 0; frame < 40; frame++) tick(engine);
+        }
+
+        private static void assertRestsOn(INScenePart<object> floorPart, Ball ball)
+        {
+            // A resting ball has its center one radius, 0.5, above the floor.
+            Assert.Equal(0.5f, ball.position().Y, 2);
+            Assert.Same(floorPart, ball.ground);
         }
 
         /// <summary>The game's collision test: an ellipse of radius 0.5 stops on the plane y = 0 of a collision part base and slides along it.</summary>
@@ -432,32 +472,91 @@
         [Fact]
         public void EllipsePartFallsOntoAFloorAndRestsOnItWithCollisionEvents()
         {
-            var (engine, state) = startOsd();
-            // Called before any ellipse part is made in this test.
-            INSceneEllipsePart<object>.onEncounterLoad();
+            var (engine, state) = startOsdForBalls();
             Box floor = addBox(state.scene);
-            Ball ball = new Ball(new Vector3(5, 3, 5));
-            ball.setScene(state.scene);
-            ball.setDisplayCondition("direct-light");
-            state.scene.addDynamicObject(ball);
-            // Forty frames give the ball, starting with its center 3 above the floor, time to fall
-            // and settle.
-            for (int frame = 0; frame < 40; frame++) tick(engine);
-
-            Vector3 at = BCMathUtil.extractPosition(ball.physics.getTransform());
-            // The ball rests with its center one radius, 0.5, above the floor. X and Z stay at 5,
-            // since no force acts sideways.
-            Assert.Equal(0.5f, at.Y, 2);
-            Assert.Equal(5f, at.X, 3);
-            Assert.Equal(5f, at.Z, 3);
+            Ball ball = addBall(state.scene, new Vector3(5, 3, 5));
+            settle(engine);
+
+            // X and Z stay at 5, since no force acts sideways.
+            Assert.Equal(5f, ball.position().X, 3);
+            Assert.Equal(5f, ball.position().Z, 3);
             INScenePart<object> floorPart = floor.getCollisionPart(0);
             // Collision events reach both sides: the ball hears of the floor part and the floor
             // hears of the ellipse part.
             Assert.Contains(floorPart, ball.hit);
             Assert.Contains(ball.ellipse, floor.hitBy);
-            Assert.Same(floorPart, ball.ground);
-        }
-            private static BCPropertyScript script(params string[] keysAndValues)
+            assertRestsOn(floorPart, ball);
+        }
+
+        [Fact]
+        public void SettledBallWalksAlongTheFloorAndKeepsItsGround()
+        {
+            var (engine, state) = startOsdForBalls();
+            Box floor = addBox(state.scene);
+            Ball ball = addBall(state.scene, new Vector3(5, 3, 5));
+            // The walk starts only after the landing, so no sideways way is made in the air.
+            settle(engine);
+            ball.walk(new Vector3(10, 0, 0));
+            // Two legs, so a ball that takes one step and then sticks to the floor fails.
+            for (int leg = 0; leg < 2; leg++)
+            {
+                float before = ball.position().X;
+                for (int frame = 0; frame < 10; frame++) tick(engine);
+                Assert.True(ball.position().X > before + 0.05f, "the ball did not slide in leg " + leg);
+                assertRestsOn(floor.getCollisionPart(0), ball);
+            }
+            Assert.Equal(5f, ball.position().Z, 3);
+        }
+
+        [Fact]
+        public void BallWithNoFloorFallsIntoAnotherNodeAndFindsNoGround()
+        {
+            var (engine, state) = startOsdForBalls();
+            Vector3 start = new Vector3(5, 3, 5);
+            INSceneNode<object> above = leafAt(state.scene, start);
+            Ball ball = addBall(state.scene, start);
+            tick(engine);
+            Assert.True(holds(above.getDynamicCollisionParts(), ball.ellipse));
+            Assert.True(holds(above.getDynamicVisualParts(), ball.visual));
+            // Stopped soon after y -2, where both parts are wholly below the height of the floor.
+            for (int frame = 0; frame < 80 && ball.position().Y > -2; frame++) tick(engine);
+            Assert.True(ball.position().Y <= -2, "the ball stopped at y " + ball.position().Y);
+            // One more frame, so the nodes have taken in the last movement.
+            tick(engine);
+            INSceneNode<object> below = leafAt(state.scene, ball.position());
+            Assert.NotSame(above, below);
+            Assert.True(holds(below.getDynamicCollisionParts(), ball.ellipse));
+            Assert.True(holds(below.getDynamicVisualParts(), ball.visual));
+            Assert.False(holds(above.getDynamicCollisionParts(), ball.ellipse));
+            Assert.False(holds(above.getDynamicVisualParts(), ball.visual));
+            Assert.Empty(ball.hit);
+            Assert.Null(ball.ground);
+        }
+
+        [Fact]
+        public void RemovedBallLeavesTheNodesItCameToRestIn()
+        {
+            var (engine, state) = startOsdForBalls();
+            Box floor = addBox(state.scene);
+            Ball ball = addBall(state.scene, new Vector3(5, 3, 5));
+            settle(engine);
+            INSceneNode<object> above = leafAt(state.scene, new Vector3(5, 5, 5));
+            INSceneNode<object> below = leafAt(state.scene, new Vector3(5, -5, 5));
+            // At rest the visual part spans y -0.5 to 1.5, so it lies in both nodes.
+            Assert.True(holds(above.getDynamicCollisionParts(), ball.ellipse));
+            Assert.True(holds(above.getDynamicVisualParts(), ball.visual));
+            Assert.True(holds(below.getDynamicVisualParts(), ball.visual));
+            ball.removeFromScene(false);
+            tick(engine);
+            Assert.Equal(0, state.scene.dynamicSceneObjects.Count());
+            Assert.False(holds(above.getDynamicCollisionParts(), ball.ellipse));
+            Assert.False(holds(above.getDynamicVisualParts(), ball.visual));
+            Assert.False(holds(below.getDynamicVisualParts(), ball.visual));
+            // The static floor stays where it was.
+            Assert.Contains(floor.getCollisionPart(0), above.getStaticCollisionParts());
+        }
+
+        private static BCPropertyScript script(params string[] keysAndValues)
         {
             BCPropertyScript result = new BCPropertyScript();
             // Entries are read as key, value pairs. An odd count throws IndexOutOfRangeException
